The slide animation on the paged selection list is tied to the frame count, not to time. Every Update moves each item 12% of its remaining distance and advances the glow pulse by a fixed phase step, however long the frame was. At a lower or uneven frame rate, the page slide and the glow slow down or stutter. Positions are also truncated to whole pixels on each step, so the ease is slightly jerky. The slide and the glow should run at the same speed at any frame rate, and the motion should be smooth. At 60 frames a second it should look as it does now.

Right now each item's live position is stored only as the integer X of its entry in rects. Every Update recomputes a target for each item: 50 pixels past the left edge for items on earlier pages, GameRule.WindowWidth + 50 for items on later pages, or the home X recorded in firstRect for items on the current page. It then calls Slide(target, rects[i].X). Slide takes 12% of the remaining distance and truncates it to an int. If that truncates to zero, it forces a one-pixel step so the item does not stall. The glow works the same way: scaleSin gains 0.05 per call and lightScale is derived from its sine.

The slide has two weaknesses. The first is that nothing depends on gameTime, even though Update receives it. A call is one step whether 1/60 s or 1/20 s has passed. If the game skips or slows updates, or runs at a different refresh rate, the page transition and the glow pulse change speed with it. The second is that the position lives in an int, so every step throws away its fractional part. An item that should be at 451.7 sits at 451, and the next step is measured from there. The truncation also causes the near-target tail, which is why the forced one-pixel step exists at all.

To fix both, I keep a float position per item in a new list that Add fills next to firstRect. Slide then works on floats and scales its easing by the elapsed seconds. Each item still gets an integer rectangle, because the base class and Draw read rects for drawing. So after every slide I write the rounded float back into rects[i].X. The float list becomes the real state and rects becomes a derived view.

For the easing I keep the existing feel as the reference. At 60 frames a second, each frame keeps 88% of the remaining distance, which is slideSpeed = 12 read as a percent. For an arbitrary elapsed time the kept fraction becomes 0.88 raised to seconds × 60. It is a true exponential decay, so splitting the same time into more or fewer frames gives the same result. A simple proportional "12% × seconds × 60" step would not do this, and it would overshoot on a long frame. I add a frameRate constant of 60 that names this reference rate. The existing slideSpeed constant stays as it is.

Here is a worked example, 500 moving toward 100. Under the present lines, one Update gives a step of (int)(400 × 0.12) = 48, landing on 452. A second Update gives (int)(352 × 0.12) = (int)42.24 = 42, landing on 410. With the new lines at 1/60 s a frame, the first step also lands on 100 + 400 × 0.88 = 452. The second lands on 100 + 352 × 0.88 = 409.76, which rounds to 410 for drawing and keeps the 0.76 for next time. At 30 frames a second, the present code reaches only 452 after 1/30 s. The new code computes 0.88² = 0.7744 and lands on 409.76, the same place the 60-frame run reaches in the same time.

The forced step still matters with floats. A pure exponential only approaches its target, and the last few pixels would creep for many frames. From a distance of 8, dropping below half a pixel takes about 22 frames, where the one-pixel rule finishes in 8. So I keep a minimum speed in time terms: one pixel per reference frame, which is frameRate × seconds pixels per call. If the eased step is smaller than that, the step becomes that minimum in the direction of the target. This matches the present rule at 60 frames a second, where the eased step drops under one pixel once the distance is below about 8.3. If the step would reach or pass the target, Slide returns the target exactly, so floats never overshoot or drift around home.

I also pull the target choice into one helper that takes the index and the page. InitializePosition and Update both carry the same three-way if/else today, differing only in whether the result goes through Slide. Keeping two copies would mean changing both whenever the off-screen margins change. With the helper, InitializePosition places each item at its target directly and stores the same value in the float list. The targets are whole numbers, so casting to int there loses nothing, and the example in its comment still holds: slideNum 4 and currentIndex 5 put items 0 to 3 off the left edge and items 4 to 7 at home.

The glow pulse gets the same treatment. The per-call increment of 0.05 becomes a scaleSpeed constant, and the increment is scaleSpeed × frameRate × seconds, which is 3 radians a second and exactly 0.05 at 60 frames a second. The swing between 0.87 and 1.13 does not change, because lightScale is still sin(scaleSin) × 0.13 + 1. One detail changes: a single long frame could now push the phase more than a full turn past 2π. So the wrap becomes a loop rather than a single if, and the phase ends up back under 2π whatever the frame length.

There are a few edge cases. If the elapsed time is zero, which can happen on a first update or with a default-constructed GameTime, the kept fraction is 0.88⁰ = 1, the minimum step is 0, and the eased step is 0. Nothing moves, and the check against the distance does not return the target early unless the item is already there. A very long frame, such as a pause, gives a kept fraction near zero and sends the item almost straight home with no overshoot. Items already at their target return immediately, as they do now.

The float list has to stay in step with rects. Add is the only method here that appends to rects, so adding to the float list in the same place keeps the indices aligned. InitializePosition rewrites both from the targets. The existing tests construct a SlideImage, add five items and call InitializePosition. That path produces the same rectangles as before, because targets and rounding agree on whole numbers.

What does change for callers is the motion while Update runs. At 60 frames a second, positions start out matching today's, but today's truncated steps lag further behind the float positions as the slide goes on, by a few pixels partway through. At other frame rates the slide and the glow now take the same wall-clock time instead of the same number of calls. Draw still reads rects and indexScale exactly as before, so the outline, glow and highlighted item follow the rounded positions without any change there.

I also considered keeping the int positions and just scaling the step by elapsed time. Truncation would then behave differently at each frame rate: at high rates the steps become so small that they truncate to zero almost immediately and everything crawls at one pixel a frame. Holding the position as a float is what makes scaling by time well behaved, so the float list is not optional.

A test should pin down several things. Two updates of 1/60 s each must give the same positions as one update of 1/30 s, to within rounding: 500 toward 100 should read 410 either way. An update with zero elapsed time must leave every rectangle where it is. After enough updates every item must land exactly on its target, with no off-by-one from floats: home X for the current page, -(Width + 50) for earlier pages and GameRule.WindowWidth + 50 for later ones. A single huge elapsed time must not overshoot.

Finally, the header comment and the comment above Slide describe the per-frame, truncating step. I reword both to describe the time-scaled decay, the pixel floor and the float positions, so the file's own explanation matches what the code does.

@@ -1,8 +1,10 @@
 /*
  * A paged selection list: items are grouped slideNum to a page, and the page holding currentIndex
  * slides into view while other pages slide off screen. Add records each item's home rectangle;
- * Update eases the live rectangles toward home or off-screen targets and pulses a glow scale. Draw
- * then overlays the selected item with a yellow outline, a glow sprite and the item itself.
+ * Update eases each item's position, held as a float, toward home or off-screen targets and pulses
+ * a glow scale. Both are scaled by the real time elapsed, so they run at the same speed at any
+ * frame rate. Draw then overlays the selected item with a yellow outline, a glow sprite and the
+ * item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	public class SlideImage : SelectImage
 	{
 		private const float slideSpeed = 12.0f;
+		/// <summary>
+		/// Frame rate the per-frame rates are tuned for. Each step is scaled by the real elapsed
+		/// time against it, so at this rate one update is one tuned step.
+		/// </summary>
+		private const float frameRate = 60.0f;
+		/// <summary>
+		/// Glow phase advance per reference frame, in radians.
+		/// </summary>
+		private const float scaleSpeed = 0.05f;
 		private int slideNum;
 		private Texture2D selectLight;
 		/// <summary>
@@ -26,6 +37,11 @@
 		/// list is the only record of where on-page items rest.
 		/// </summary>
 		private List<Rectangle> firstRect = new List<Rectangle>();
+		/// <summary>
+		/// Live horizontal positions kept as floats, so the easing carries sub-pixel progress from
+		/// one update to the next. rects[i].X is this value rounded.
+		/// </summary>
+		private List<float> positions = new List<float>();
 		private float scaleSin;
 		private float lightScale;
 
@@ -57,6 +73,7 @@
 			indexScale.Add(1.0f);
 
 			firstRect.Add(rect);
+			positions.Add(rect.X);
 		}
 
 		public void InitializePosition()
@@ -67,69 +84,68 @@
 			int page = currentIndex / slideNum;
 			for (int i=0; i < rects.Count; ++i)
 			{
-				int nextPos;
-				if (i < slideNum * page)
-				{
-					nextPos = -rects[i].Width - 50;
-				}
-				else if (i >= slideNum * (page + 1))
-				{
-					nextPos = GameRule.WindowWidth + 50;
-				}
-				else
-				{
-					nextPos = firstRect[i].X;
-				}
+				int nextPos = (int)TargetPosition(i, page);
+				positions[i] = nextPos;
 				
 				rects[i] = new Rectangle(nextPos, rects[i].Y, rects[i].Width, rects[i].Height);
 			}
 		}
 
-		private int Slide(int target, int pos)
+		private float TargetPosition(int i, int page)
+		{
+			// Earlier pages rest 50 px past the left edge, later pages 50 px past the right edge,
+			// and the current page at the home positions.
+			if (i < slideNum * page)
+				return -rects[i].Width - 50;
+			else if (i >= slideNum * (page + 1))
+				return GameRule.WindowWidth + 50;
+			else
+				return firstRect[i].X;
+		}
+
+		private float Slide(float target, float pos, float seconds)
 		{
 			if (target == pos)
 				return pos;
 
-			// Each frame moves 12% of the remaining distance, truncated. Example: 500 toward 100
-			// gives a step of 48, landing on 452. Below a distance of 9 the step truncates to 0,
-			// so one pixel a frame is forced to keep it from stalling.
-			int speed = (int)((pos - target) * slideSpeed / 100.0f);
-			if (speed == 0)
-			{
-				if (pos > target)
-					return pos - 1;
-				else
-					return pos + 1;
-			}
+			// At 60 frames a second each frame closes 12% of the remaining distance. Longer or
+			// shorter frames close proportionally more or less, so the slide takes the same time
+			// at any frame rate. Example: 500 toward 100 over 1/60 s lands on 452, and over 1/30 s
+			// on 409.76, the same as two 1/60 s steps.
+			float remain = (float)Math.Pow(1.0f - slideSpeed / 100.0f, seconds * frameRate);
+			float distance = pos - target;
+			float step = distance * (1.0f - remain);
+
+			// Near the target the eased step gets tiny, so at least one pixel per reference frame
+			// is forced to keep it from stalling.
+			float minStep = frameRate * seconds;
+			if (Math.Abs(step) < minStep)
+				step = Math.Sign(distance) * minStep;
+
+			// Never pass the target; land on it exactly.
+			if (Math.Abs(step) >= Math.Abs(distance))
+				return target;
 			else
-				return pos - speed;
+				return pos - step;
 		}
 
 		public override void Update(GameTime gameTime)
 		{
+			// Time since the last update drives every animation step below.
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			int page = currentIndex / slideNum;
 			for (int i=0; i < rects.Count; ++i)
 			{
-				int nextPos;
-				if (i < slideNum * page)
-				{
-					nextPos = Slide(-rects[i].Width - 50, rects[i].X);
-				}
-				else if (i >= slideNum * (page + 1))
-				{
-					nextPos = Slide(GameRule.WindowWidth + 50, rects[i].X);
-				}
-				else
-				{
-					nextPos = Slide(firstRect[i].X, rects[i].X);
-				}
+				positions[i] = Slide(TargetPosition(i, page), positions[i], seconds);
+				int nextPos = (int)Math.Round(positions[i]);
 
 				rects[i] = new Rectangle(nextPos, rects[i].Y, rects[i].Width, rects[i].Height);
 			}
 
-			scaleSin += 0.05f;
-			// The phase wraps to stay small. The glow scale swings between 0.87 and 1.13.
-			if (scaleSin > Math.PI * 2)
+			scaleSin += scaleSpeed * frameRate * seconds;
+			// The phase wraps to stay small, even after a long frame. The glow scale swings
+			// between 0.87 and 1.13.
+			while (scaleSin > Math.PI * 2)
 				scaleSin -= Microsoft.Xna.Framework.MathHelper.TwoPi;
 			lightScale = (float)Math.Sin(scaleSin) * 0.13f + 1.0f;
 
